Showing an equipment repair acceptance bill is not all-or-nothing. If the second query for the detail rows fails, or reading any header or detail row fails, the object is left holding a mix of bills. It might hold the new header with the old details, or the new header with half of the new details. A form that catches the exception and keeps working with the object then shows or saves inconsistent data. A failed load should leave the previously shown bill exactly as it was. A successful load should replace header and details together, with the same values and row order as today.

ShowBill works in two steps. First it runs the header query. If no row comes back, it sets sReturn to "单据未找到！" and returns false before touching anything. That early exit is already safe. The comment above it says so, and it stays true. Once a header row exists, the method writes each column straight into the fields of `this.omodel`, one assignment after another. Only then does it run the second query against Sb_EquipRepairCheckBillSub. After that it calls `this.DetailColl.Clear()` and adds detail models one by one inside the loop. The catch block copies the message into sReturn and rethrows.

The weakness is that the object is mutated while the load is still in progress. If the detail query throws, for example because the connection drops between the two calls, `omodel` already describes the new bill while `DetailColl` still holds the old bill's rows. If something throws inside the loop, the existing comment already admits that a partial list is left behind, and the header has been overwritten by then as well. A caller that catches the rethrown exception, which a form typically does to show sReturn, is left with an object that matches no single bill in the database.

Here is a concrete case. Bill 5 is shown, so `omodel.HInterID` is 5 and `DetailColl` has bill 5's rows. Then ShowBill(6) is called, and the header query succeeds but the detail query throws. With the present lines, `omodel.HInterID` is 6, `omodel.HBillNo` is bill 6's number, and `DetailColl` still lists bill 5's entries, whose HInterID is 5. Saving from that state would attach the wrong details to the wrong header. With the new lines, `omodel.HInterID` stays 5, `DetailColl` still holds bill 5's rows, sReturn carries the error text, and the exception still propagates.

The fix is to read everything into fresh objects first and publish them only at the end. For the header I build a new ClsSb_EquipRepairCheckBillMain from the DataRow. For the details I fill a local List<ClsSb_EquipRepairCheckBillSub>. Only after both queries have run and every row has been mapped do I assign `this.omodel` and refill `this.DetailColl`. Those last statements are a field assignment, `Clear` and `AddRange` on an in-memory list, so nothing between the first and last publishing step realistically throws.

To keep ShowBill readable, the column-to-property mapping moves into two private helpers. ReadMainRow takes a DataRow and returns a new header model. ReadDetailRow takes a DataRow and returns a new detail model. The method body then shrinks to the two queries, the not-found check, the loop and the commit. Each helper keeps exactly the conversions used today: isLong, isStrNull, isDate, isInt, isBool, isDoule, and ToString().Trim() for the text dates. This means no value changes. The remark about the back, check, make, update, close and delete dates being kept as trimmed text moves into the header helper, where those assignments now live.

I considered keeping the same `omodel` instance and copying values from the fresh model into it at the end. That would need a field-by-field copy routine that duplicates the mapping a second time and must be kept in sync with the model class. It is also the kind of generic copy method that belongs to the model rather than to this loader. Replacing the reference is simpler and keeps one mapping. The cost is that a successful ShowBill now leaves `omodel` pointing at a new instance. Callers that read `oBill.omodel.X` after the call, which is how the program's tests use it, see no difference. Code that cached the old `omodel` reference before calling ShowBill would keep seeing the previous bill. Such code is probably rare, since the field is re-read after each show, but it is the one visible difference and worth noting.

For `DetailColl` I keep the same list instance and refill it with `Clear` plus `AddRange`. The list is what a grid is most likely bound to, so preserving its identity avoids surprising any binding. The finalizer's null assignment is untouched.

Row order in `DetailColl` is still the order in which the detail query returns rows. The local list is filled in loop order and `AddRange` preserves it. The comment about the missing ORDER BY stays accurate, and I deliberately add no ordering, because that would change what existing callers get. The tests index `DetailColl[0]` and `DetailColl[1]` and expect today's order.

Several edge cases need checking. A header with no detail rows now ends with an empty local list, so `DetailColl` is cleared to empty, exactly as today. The tests expect `Assert.Empty` for such a bill. A missing header still returns false before any query result is mapped, and `omodel` and `DetailColl` still keep the previous bill, as before. A successful load still sets sReturn to "显示单据成功！" and returns true. The catch block still sets sReturn and rethrows the same exception object. Its comment can now also state that the previous bill remains in place.

The file-level comment and the summary on ShowBill both describe reading straight into `omodel` and `DetailColl`. I update them so they state that rows are read into fresh objects and swapped in together, and that a failure in either case leaves the previous bill. The comment that warns about a partial list after a loop error becomes false, so it is replaced with one explaining the local list.

Nothing new needs importing. DataRow comes from System.Data, and List comes from System.Collections.Generic, both already in the using list. Model and Pub_Class are already imported for the model types and ClsPub. The new helpers are private, so the public surface is unchanged apart from the reference behaviour of `omodel` described above.

A test should load a bill that succeeds, then force a failure on a second load, and assert that `omodel.HInterID` and the count and contents of `DetailColl` still match the first bill. A fake data layer where the detail query throws would do. A second test should show a bill with details, then show a bill with none, and assert that `DetailColl` is empty and `omodel` reflects the second header. A third should check that after a not-found result both header and details still describe the earlier bill. The existing value checks, such as HBillStatus 2, HEmpID 7, the trimmed HMakeDate text, HRelationQty 2.5, and DateTime.MinValue for an empty close date, must keep passing unchanged, because the conversions are identical.

@@ -1,7 +1,8 @@
 /*
  * Loads one equipment repair acceptance bill for display. ShowBill reads the header row from
- * Sb_EquipRepairCheckBillMain by HInterID into omodel, then every matching row of
- * Sb_EquipRepairCheckBillSub into DetailColl. The constructor sets the table names, report title
+ * Sb_EquipRepairCheckBillMain by HInterID and every matching row of Sb_EquipRepairCheckBillSub
+ * into fresh objects, then swaps them into omodel and DetailColl together, so a failed load
+ * leaves the previously shown bill in place. The constructor sets the table names, report title
  * and bill type 3911, and the database access goes through oCn from the base class.
  */
 using System; 
@@ -54,7 +55,8 @@
 	    #region 显示单据
 	    /// <summary>
 	    /// Returns true with a success message when the header exists; a missing header returns
-	    /// false; a read error sets sReturn and rethrows.
+	    /// false; a read error sets sReturn and rethrows. In both failure cases omodel and
+	    /// DetailColl keep the previous bill; on success omodel is a new instance.
 	    /// </summary>
 	    public override bool ShowBill(System.Int64 lngBillKey,ref System.String sReturn)
         {
@@ -72,42 +74,9 @@
 		            return false;
 		        }
                 //读单据实现类的主属性
-		        this.omodel.HYear = ClsPub.isLong(DS.Tables[0].Rows[0]["HYear"]);
-		        this.omodel.HPeriod = ClsPub.isLong(DS.Tables[0].Rows[0]["HPeriod"]);
-		        this.omodel.HBillType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillType"]);
-		        this.omodel.HBillSubType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillSubType"]);
-		        this.omodel.HInterID = ClsPub.isLong(DS.Tables[0].Rows[0]["HInterID"]);
-		        this.omodel.HDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HDate"]);
-		        this.omodel.HBillNo = DS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-		        this.omodel.HBillStatus =ClsPub.isInt(DS.Tables[0].Rows[0]["HBillStatus"]);
-		        this.omodel.HCheckItemNowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNowID"]);
-		        this.omodel.HCheckItemNextID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNextID"]);
-		        this.omodel.HCheckFlowID =ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckFlowID"]);
-		        this.omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-		        // The back, check, make, update, close and delete dates are kept as trimmed text,
-		        // not converted to dates.
-		        this.omodel.HBackDate = DS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-		        this.omodel.HBacker = DS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-		        this.omodel.HCheckDate = DS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-		        this.omodel.HChecker = DS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-		        this.omodel.HMaker = DS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-		        this.omodel.HMakeDate = DS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-		        this.omodel.HUpDateDate = DS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-		        this.omodel.HUpDater = DS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-		        this.omodel.HCloseDate = DS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-		        this.omodel.HCloseMan = DS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-		        this.omodel.HCloseType = ClsPub.isBool(DS.Tables[0].Rows[0]["HCloseType"]);
-		        this.omodel.HDeleteDate = DS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-		        this.omodel.HDeleteMan = DS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-		        //读单据实现类的特定属性
-		        this.omodel.HEquipID = ClsPub.isLong(DS.Tables[0].Rows[0]["HEquipID"]);
-		        this.omodel.HEmpID = ClsPub.isLong(DS.Tables[0].Rows[0]["HEmpID"]);
-		        this.omodel.HManagerID = ClsPub.isLong(DS.Tables[0].Rows[0]["HManagerID"]);
-		        this.omodel.HCheckBeginDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HCheckBeginDate"]);
-		        this.omodel.HDeptID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]);
-		        this.omodel.HCheckResult = DS.Tables[0].Rows[0]["HCheckResult"].ToString().Trim();
-		        this.omodel.HExplanation = DS.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
-		        this.omodel.HInnerBillNo = DS.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
+		        // The header is read into a new model; omodel is replaced only after the details
+		        // have been read as well.
+		        ClsSb_EquipRepairCheckBillMain oMain = ReadMainRow(DS.Tables[0].Rows[0]);
 
 
                 //读单据实现类的明细属性
@@ -115,35 +84,17 @@
 		        // The query has no ORDER BY, so DetailColl follows whatever row order the server
 		        // returns.
 		        DS2 = oCn.RunProcReturn("Select * from Sb_EquipRepairCheckBillSub Where HInterID="+lngBillKey, "Sb_EquipRepairCheckBillSub");
-		        // Cleared only after the header was found; an error inside the loop leaves a
-		        // partial list behind.
-		        this.DetailColl.Clear();
+		        // Details are collected in a local list; omodel and DetailColl change together only
+		        // after every row has been read, so an error leaves the previous bill intact.
+		        List<ClsSb_EquipRepairCheckBillSub> oDetails = new List<ClsSb_EquipRepairCheckBillSub>();
 		        for (int i=0;i <DS2.Tables[0].Rows.Count ;i++)
                 {
-		            ClsSb_EquipRepairCheckBillSub omodelDetail= new ClsSb_EquipRepairCheckBillSub();
-		            omodelDetail.HInterID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HInterID"]);
-		            omodelDetail.HEntryID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HEntryID"]);
-		            omodelDetail.HSourceInterID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HSourceInterID"]);
-		            omodelDetail.HSourceEntryID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HSourceEntryID"]);
-		            omodelDetail.HSourceBillType = DS2.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-		            omodelDetail.HSourceBillNo = DS2.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-		            // Quantities and money go through ClsPub.isDoule, and close, remark and dates
-		            // through their own helpers.
-		            omodelDetail.HRelationQty = ClsPub.isDoule(DS2.Tables[0].Rows[i]["HRelationQty"]);
-		            omodelDetail.HRelationMoney = ClsPub.isDoule(DS2.Tables[0].Rows[i]["HRelationMoney"]);
-		            omodelDetail.HCloseMan = ClsPub.isStrNull(DS2.Tables[0].Rows[i]["HCloseMan"]);
-		            omodelDetail.HCloseType = ClsPub.isBool(DS2.Tables[0].Rows[i]["HCloseType"]);
-		            omodelDetail.HEntryCloseDate = ClsPub.isDate(DS2.Tables[0].Rows[i]["HEntryCloseDate"]);
-		            omodelDetail.HRemark = DS2.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-		    		//读单据实现类的特定属性
-		            omodelDetail.HRepairCheckID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HRepairCheckID"]);
-		            omodelDetail.HRepairCheckContent =DS2.Tables[0].Rows[i]["HRepairCheckContent"].ToString().Trim();
-		           	omodelDetail.HManagerID = ClsPub.isLong(DS2.Tables[0].Rows[i]["HManagerID"]);
+		            oDetails.Add(ReadDetailRow(DS2.Tables[0].Rows[i]));
+                }
 
-                    this.DetailColl.Add(omodelDetail );
-
-
-                }
+		        this.omodel = oMain;
+		        this.DetailColl.Clear();
+		        this.DetailColl.AddRange(oDetails);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -151,7 +102,7 @@
             catch (Exception e)
             {
                 // sReturn gets the error text before the exception is rethrown, so the caller has
-                // both.
+                // both; omodel and DetailColl still hold the previously shown bill.
                 sReturn = e.Message;
                 throw e;
             }
@@ -159,6 +110,80 @@
 
 
 	    #endregion
+
+	    #region 读取单据行
+	    /// <summary>
+	    /// Maps one Sb_EquipRepairCheckBillMain row to a new header model without touching omodel.
+	    /// </summary>
+	    private ClsSb_EquipRepairCheckBillMain ReadMainRow(DataRow oRow)
+        {
+		        ClsSb_EquipRepairCheckBillMain oMain = new ClsSb_EquipRepairCheckBillMain();
+		        oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+		        oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+		        oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+		        oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+		        oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+		        oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+		        oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+		        oMain.HBillStatus =ClsPub.isInt(oRow["HBillStatus"]);
+		        oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+		        oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+		        oMain.HCheckFlowID =ClsPub.isLong(oRow["HCheckFlowID"]);
+		        oMain.HRemark = oRow["HRemark"].ToString().Trim();
+		        // The back, check, make, update, close and delete dates are kept as trimmed text,
+		        // not converted to dates.
+		        oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+		        oMain.HBacker = oRow["HBacker"].ToString().Trim();
+		        oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+		        oMain.HChecker = oRow["HChecker"].ToString().Trim();
+		        oMain.HMaker = oRow["HMaker"].ToString().Trim();
+		        oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+		        oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+		        oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+		        oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+		        oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+		        oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+		        oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+		        oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+		        //读单据实现类的特定属性
+		        oMain.HEquipID = ClsPub.isLong(oRow["HEquipID"]);
+		        oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+		        oMain.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+		        oMain.HCheckBeginDate = ClsPub.isDate(oRow["HCheckBeginDate"]);
+		        oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+		        oMain.HCheckResult = oRow["HCheckResult"].ToString().Trim();
+		        oMain.HExplanation = oRow["HExplanation"].ToString().Trim();
+		        oMain.HInnerBillNo = oRow["HInnerBillNo"].ToString().Trim();
+		        return oMain;
+        }
+
+	    /// <summary>
+	    /// Maps one Sb_EquipRepairCheckBillSub row to a new detail model without touching DetailColl.
+	    /// </summary>
+	    private ClsSb_EquipRepairCheckBillSub ReadDetailRow(DataRow oRow)
+        {
+		        ClsSb_EquipRepairCheckBillSub omodelDetail= new ClsSb_EquipRepairCheckBillSub();
+		        omodelDetail.HInterID = ClsPub.isLong(oRow["HInterID"]);
+		        omodelDetail.HEntryID = ClsPub.isLong(oRow["HEntryID"]);
+		        omodelDetail.HSourceInterID = ClsPub.isLong(oRow["HSourceInterID"]);
+		        omodelDetail.HSourceEntryID = ClsPub.isLong(oRow["HSourceEntryID"]);
+		        omodelDetail.HSourceBillType = oRow["HSourceBillType"].ToString().Trim();
+		        omodelDetail.HSourceBillNo = oRow["HSourceBillNo"].ToString().Trim();
+		        // Quantities and money go through ClsPub.isDoule, and close, remark and dates
+		        // through their own helpers.
+		        omodelDetail.HRelationQty = ClsPub.isDoule(oRow["HRelationQty"]);
+		        omodelDetail.HRelationMoney = ClsPub.isDoule(oRow["HRelationMoney"]);
+		        omodelDetail.HCloseMan = ClsPub.isStrNull(oRow["HCloseMan"]);
+		        omodelDetail.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+		        omodelDetail.HEntryCloseDate = ClsPub.isDate(oRow["HEntryCloseDate"]);
+		        omodelDetail.HRemark = oRow["HRemark"].ToString().Trim();
+		        //读单据实现类的特定属性
+		        omodelDetail.HRepairCheckID = ClsPub.isLong(oRow["HRepairCheckID"]);
+		        omodelDetail.HRepairCheckContent =oRow["HRepairCheckContent"].ToString().Trim();
+		        omodelDetail.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+		        return omodelDetail;
+        }
+	    #endregion
     }
 
 }
